The ledge walk rules state some of their limits twice. Done and Outcome each spell out the arrival, timeout and stall checks, and a comment is all that promises they agree. IsFar and Possible each compare the flat distance with the same maximum in opposite directions. Someone who adjusts one copy and misses the other could end a walk that still calls itself "running", or leave a distance neither far nor possible. Each of these limits should be decided in a single place. Every result, including the outcome texts and the exact boundary values, must stay as it is today.

Done and Outcome answer two halves of one question: whether the walk is over, and why. Today each holds its own copy of the three comparisons, against ArriveMetres, MaxSeconds and StallSeconds. The comment in Outcome says that "running" is returned exactly when Done is false. That is true of the present lines, but only because the two copies happen to match. Nothing in the code ties them together, so a fourth reason to stop, or a changed comparison, has to be written twice to keep the promise.

IsFar and Possible have a quieter version of the same problem. IsFar asks whether the flat distance is greater than MaxFlatMetres, and Possible asks whether it is at most MaxFlatMetres. These are complements, and the summary on IsFar relies on it when it says that exactly 80 m is not far and still Possible. TrollRecovery accepts a goal when IsFar or Possible holds, so a gap between the two comparisons would make it refuse a distance sitting right on the limit.

For the walk's end I let Outcome own the conditions and have Done ask whether the answer is anything other than running. The direction matters. Outcome carries more information than Done, because it knows which condition fired and in which order they win, so Done can be derived from it and the reverse is impossible. Done then follows any future reason without being touched.

The other route is three small predicates, one per condition, that both methods call. That removes the repeated comparisons but keeps the repeated list: a new reason would still have to be added to both methods, which is the mistake I want to rule out. An enum for the outcome would be tidier in isolation, but Outcome returns a string that TrollRecovery already takes, and changing that type reaches beyond this class for no gain in behaviour.

Deriving Done from a text means the word "running" now matters in two methods, so it should not be typed twice. I give the four outcome words private constants beside the stall limits, with their present spelling. Strictly only the running one is shared, but naming one and leaving three as literals would read oddly. The comparison is between two values typed as string, so C# compares contents, and since every return is a constant there is no allocation when Done is called.

Taking concrete values, with 5 m left, 40 s elapsed and 0 s stalled, Done is true today through its second comparison. Under the new lines Outcome gives "timeout", which differs from "running", so Done is again true. With 5 m left, 39 s and 1.9 s, all three comparisons fail today and Done is false; afterwards Outcome gives "running" and Done is false as well. With 1 m left, 45 s and 3 s, all three conditions hold, and the reason is "arrived" both before and after, because the order of the checks does not move.

For Possible, I replace the upper comparison with the negation of IsFar. At a flat distance of 80 and a height difference of 40, the present test finds 80 at most 80 and returns true; the new one finds that 80 is not above 80 and also returns true. At 80.5 both return false. Negating a comparison is not always the same as reversing it for floats: a NaN distance is not far, so the negation alone would let it through. The first condition, flatDistance greater than zero, already rejects NaN and stays in front, so the result there remains false.

The comments have to move with the logic. The explanation of the three ending conditions belongs in Outcome now, while Done only needs to say where its answer comes from. The summary on IsFar should mention that Possible depends on it, since a change there now reaches further than its one line suggests. The opening comment can state the general rule, so that the next limit is added in the same spirit.

Tests should pin the boundaries rather than the structure: exactly 1.5 m, 40 s and 2 s each end the walk, and values just short of all three leave it running. A small grid over the three inputs can assert that Done is false exactly when Outcome gives "running", and that arrival beats timeout and timeout beats stall. For the distance pair, 0, 80 and a value just above 80 are enough, with NaN as one more case because of the negation. All of these hold for the present lines too, so they can be written first and should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the constants and pure checks for a ledge walk: whether a goal is within reach, how far to
- * move in one tick, and when and why the walk ends. Every method takes plain distances and times,
- * so callers track the elapsed and stalled seconds themselves.
+ * move in one tick, and when and why the walk ends. No limit is compared in more than one method:
+ * Possible asks IsFar about the flat distance, and Done asks Outcome whether the walk is over.
+ * Every method takes plain distances and times, so callers track the elapsed and stalled seconds
+ * themselves.
  */
 using System;
 
@@ -25,8 +27,15 @@
         internal const float StallSeconds = 2f;
         internal const float StallMetres = 0.3f;
 
+        // The answers of Outcome. Only RunningOutcome means that the walk goes on.
+        private const string ArrivedOutcome = "arrived";
+        private const string TimeoutOutcome = "timeout";
+        private const string StalledOutcome = "stalled";
+        private const string RunningOutcome = "running";
+
         /// <summary>
-        /// Strictly above 80 m; exactly 80 m is not far and is still Possible.
+        /// Strictly above 80 m; exactly 80 m is not far and is still Possible. Possible takes its
+        /// flat limit from here, so no distance is both far and Possible.
         /// </summary>
         internal static bool IsFar(float flatDistance) { return flatDistance > MaxFlatMetres; }
 
@@ -39,10 +48,10 @@
 
         internal static bool Possible(float flatDistance, float heightDifference)
         {
-            // A zero distance is excluded, since there is nothing to walk. The 80 m and 40 m
-            // limits are inclusive.
+            // A zero distance is excluded, since there is nothing to walk. The flat limit is the
+            // one in IsFar, so exactly 80 m is still possible. The 40 m limit is inclusive too.
             return flatDistance > 0f
-                && flatDistance <= MaxFlatMetres
+                && !IsFar(flatDistance)
                 && Math.Abs(heightDifference) <= MaxHeightDifference;
         }
 
@@ -55,20 +64,20 @@
 
         internal static bool Done(float flatDistanceToGoal, float elapsedSeconds, float stalledSeconds)
         {
-            // Any one condition ends the walk: arriving within 1.5 m, 40 s elapsed, or 2 s
-            // stalled.
-            return flatDistanceToGoal <= ArriveMetres
-                || elapsedSeconds >= MaxSeconds
-                || stalledSeconds >= StallSeconds;
+            // The walk is over as soon as Outcome has a reason for it; the reasons and their
+            // limits live there.
+            return Outcome(flatDistanceToGoal, elapsedSeconds, stalledSeconds) != RunningOutcome;
         }
 
         internal static string Outcome(float flatDistanceToGoal, float elapsedSeconds, float stalledSeconds)
         {
-            // The checks run in the same order as Done, with arrival winning over timeout and
-            // timeout over stall, so "running" is returned exactly when Done is false.
-            if (flatDistanceToGoal <= ArriveMetres) { return "arrived"; }
-            if (elapsedSeconds >= MaxSeconds) { return "timeout"; }
-            return stalledSeconds >= StallSeconds ? "stalled" : "running";
+            // Any one condition ends the walk: arriving within 1.5 m, 40 s elapsed, or 2 s
+            // stalled. Arrival wins over timeout and timeout over stall. Done is false exactly
+            // when this returns RunningOutcome.
+            if (flatDistanceToGoal <= ArriveMetres) { return ArrivedOutcome; }
+            if (elapsedSeconds >= MaxSeconds) { return TimeoutOutcome; }
+            if (stalledSeconds >= StallSeconds) { return StalledOutcome; }
+            return RunningOutcome;
         }
     }
 }
